When an address goes wrong, this class gives almost nothing to go on. A difference found by Compare names only the field, not the two values, so a stray space or an empty-versus-set field cannot be spotted. A bad index in GetIndexedValue fails silently, and the message box from SetIndexedValue omits the index and the value. SetPlzAndOrt quietly keeps the old PLZ and Ort when the input has no space, or when doubled spaces produce empty parts. WriteTec writes values containing line breaks without any notice, which breaks the "$n value" layout. Each of these cases should leave a clear trace, and the output and returned values should stay as they are.

This class moves one address between several forms, and every step can go wrong without telling anyone. I want each quiet failure to leave a trace that states the offending index or value. The results callers get back, and the lines written to the stream, stay as they are.

The weakest spot is Compare. It stops at the first field that differs and calls EvvaLio.MsgBox.ShowFErr with a fixed text such as "Addr Name1 difference". Two addresses usually differ in something subtle: a trailing space, an empty string against a filled one, or a null in a public field that some caller set directly. The current text gives no way to see which of these happened. I will route every field check through a small private static helper, ReportDifference. It takes the field name and both values, builds "Addr Name1 difference: "Alpha" vs "Alpha "", writes that to the trace as a warning, and returns whatever ShowFErr returns. The order of checks, the differenttypes skipping of PLZ and Ort, the early return and the final true all stay. Only the message gains the two values.

The values need quoting. I also want to tell an empty string apart from null, because the fields are public and nothing stops a caller from setting one to null. A helper Quote wraps a value in double quotes and returns "<null>" for null. This makes trailing spaces visible, and SetPlzAndOrt produces trailing spaces itself when it joins parts. Every new message uses this helper, so they all look the same.

I choose System.Diagnostics.Trace over more message boxes. The class already pops a MessageBox in SetIndexedValue, and Compare already shows its result through ShowFErr. Adding dialogs on paths that currently run silently, such as GetIndexedValue or SetPlzAndOrt, would change how the program behaves, and a loop over many addresses could flood the user. Trace.TraceWarning goes to whatever listeners the application configures and costs nothing otherwise. In a normal build TRACE is defined, so unlike Debug it also works outside debug builds. The only new import is System.Diagnostics, from the standard library.

GetIndexedValue returns "Wrongval in GetIndexedValue()" for any index other than 0 to 3. That text is a real result: the code that builds XML writes adr.GetIndexedValue(j) straight into node.InnerText. So I must not change it, or files that contain it would come out different. Instead I emit a trace warning just before that return, naming the index: "CAddress.GetIndexedValue: index 4 is outside 0 to 3". The caller still gets the same string, and the log now says where it came from.

SetIndexedValue already shows a message box for a bad index, but the text "Wrong index in Setindexedvalue" does not say which index or what value was dropped. I keep that text as the start of the message and append ": 4 (value "Main Street 1")". The else branch also sends the same facts to the trace, so a log holds them even after the dialog is dismissed. The fields stay untouched, as the doc comment says, and that comment stays true. Because the else branch now holds two statements, it gets braces.

SetPlzAndOrt is where data changes silently. It always stores the whole input in PLZAndOrt and splits on single spaces. With exactly two parts it sets PLZ and Ort. With more than two it sets PLZ to the first part and joins the rest with a trailing space after each. With one part, meaning no space at all, it leaves PLZ and Ort as they were. The reading code calls adr.SetPlzAndOrt(value) when it fills addresses from a file. Elsewhere the program probably relies on PLZ and Ort as well, since one caller rebuilds PLZAndOrt from them with a trim. A stale PLZ left over from an earlier value is exactly the kind of thing nobody notices.

For that method I add two warnings after the existing branches, so they report what actually ended up in the fields. If the split yields fewer than two parts, the warning names the input and the retained PLZ and Ort. Otherwise, if any part is empty, it warns about a repeated, leading or trailing space. Array.IndexOf(pt, "") finds such a part. Take "12345 Some Town": today it gives PLZ "12345" and Ort "Some Town ", and it still does, with no warning, because no part is empty. Now take "12345  Town" with two spaces. The split gives "12345", "" and "Town", which is more than two parts, so today Ort becomes " Town " with no sign that anything is odd. After the change the fields are identical and a warning quotes the input. "12345 " gives two parts, PLZ "12345" and Ort "", and now triggers the empty-part warning. "Town" alone keeps the earlier PLZ and Ort and now says so. I leave a null argument alone. It still throws at Split as before, and guarding against null is not what this change is about.

WriteTec writes eight "$n value" lines numbered from baseind, for example $100 through $107 for baseind 100. If Name1 contains a line break, WriteLine writes it as it is. The rest of Name1 then lands on a line with no "$n" prefix, and whatever reads the file back will probably misread it. I will not rewrite the values, because changing the stored format is out of scope. Instead each of the eight lines goes through a private WriteTecLine helper. It first warns when the value contains '\n' or '\r', naming the number and field, and then calls sw.WriteLine("${0} {1}", num, value) exactly as before. A null value formats as empty, as it does now, so the output is byte for byte the same. The counter c and its "make numbers continuous" comment stay, and the order of fields stays.

The doc comments need matching updates. The WriteTec summary gains a sentence about the line-break warning. GetIndexedValue's summary mentions that a bad index is traced. SetPlzAndOrt's summary says the no-space case and empty parts are traced. Compare's summary says the message names both values. Without these updates the comments would be incomplete rather than false, but readers should know where to look in the log.

I considered adding a method that dumps the whole address for logging. I left it out: Compare already narrows the problem to one field, and one field with both values is what a maintainer needs. I also considered returning richer error text from GetIndexedValue and rejected it for the XML reason above.

Some edge cases. ReportDifference passes the message to TraceWarning as a single string, so braces inside field values are never treated as format placeholders. Quote handles null on both sides of a comparison. The helpers are private static, so no caller or name that other code relies on changes.

A test should pin several things down. WriteTec output must stay identical for an ordinary address and for one with null fields. Compare must still return true for equal addresses and must return ShowFErr's result with the new text. With differenttypes set, differing PLZ must still be ignored. GetIndexedValue(4) must still return the old error string. SetPlzAndOrt must leave the fields unchanged while a trace listener records a warning for "Town", "12345 " and "12345  Town", and no warning for "12345 Some Town".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LandaTro
@@ -53,25 +54,28 @@
         /// Writes a "; comment:" header, then eight lines numbered from baseind upward in a fixed
         /// field order. For example, baseind 100 gives "$100 Name1" through "$107 Mail". PLZ and
         /// Ort are not written; only PLZAndOrt is, so reordering these lines renumbers the fields.
+        /// Values are written unchanged; a value holding a line break, which would split its
+        /// "$n" entry, is reported as a trace warning with its number and field name.
         /// </summary>
         public void WriteTec(
            StreamWriter sw, string comment, int baseind)
         {
             sw.WriteLine("; {0}:", comment);
             int c = 0; // make numbers continuous
-            sw.WriteLine("${0} {1}", baseind + c++, Name1);
-            sw.WriteLine("${0} {1}", baseind + c++, Name2);
-            sw.WriteLine("${0} {1}", baseind + c++, Strasse);
-            sw.WriteLine("${0} {1}", baseind + c++, PLZAndOrt);
-            sw.WriteLine("${0} {1}", baseind + c++, Land);
-            sw.WriteLine("${0} {1}", baseind + c++, Tel);
-            sw.WriteLine("${0} {1}", baseind + c++, Fax);
-            sw.WriteLine("${0} {1}", baseind + c++, Mail);
+            WriteTecLine(sw, baseind + c++, "Name1", Name1);
+            WriteTecLine(sw, baseind + c++, "Name2", Name2);
+            WriteTecLine(sw, baseind + c++, "Strasse", Strasse);
+            WriteTecLine(sw, baseind + c++, "PLZAndOrt", PLZAndOrt);
+            WriteTecLine(sw, baseind + c++, "Land", Land);
+            WriteTecLine(sw, baseind + c++, "Tel", Tel);
+            WriteTecLine(sw, baseind + c++, "Fax", Fax);
+            WriteTecLine(sw, baseind + c++, "Mail", Mail);
         }
 
         /// <summary>
         /// Indexes 0 to 3 map to Name1, Strasse, PLZ and Ort, the same mapping SetIndexedValue
-        /// uses. Any other index returns an error text instead of throwing.
+        /// uses. Any other index returns an error text instead of throwing and writes a trace
+        /// warning naming the index.
         /// </summary>
         public string GetIndexedValue(int i)
         {
@@ -83,11 +87,13 @@
                 return PLZ;
             else if (i == 3)
                 return Ort;
+            Trace.TraceWarning("CAddress.GetIndexedValue: index {0} is outside 0 to 3", i);
             return "Wrongval in GetIndexedValue()";
         }
 
         /// <summary>
         /// An index outside 0 to 3 shows a message box and leaves every field unchanged.
+        /// The message and a trace warning name the index and the dropped value.
         /// </summary>
         public void SetIndexedValue(string val, int i)
         {
@@ -100,13 +106,20 @@
             else if (i == 3)
                 Ort = val;
             else
-                MessageBox.Show("Wrong index in Setindexedvalue");
+            {
+                Trace.TraceWarning("CAddress.SetIndexedValue: index {0} is outside 0 to 3, value {1} dropped",
+                    i, Quote(val));
+                MessageBox.Show(String.Format("Wrong index in Setindexedvalue: {0} (value {1})",
+                    i, Quote(val)));
+            }
         }
 
 
         /// <summary>
         /// Splits on single spaces. "12345 Some Town" gives PLZ "12345" and Ort "Some Town " with a
-        /// trailing space. A string with no space leaves PLZ and Ort as they were.
+        /// trailing space. A string with no space leaves PLZ and Ort as they were and writes a
+        /// trace warning; so does a string whose split yields an empty part (repeated, leading
+        /// or trailing space). The fields are set the same way either way.
         /// </summary>
         public void SetPlzAndOrt(String plzando)
         {
@@ -125,6 +138,12 @@
                 PLZ = pt[0];
                 Ort = pt[1];
             }
+            if (len < 2)
+                Trace.TraceWarning("CAddress.SetPlzAndOrt: no space in {0}, PLZ {1} and Ort {2} kept",
+                    Quote(plzando), Quote(PLZ), Quote(Ort));
+            else if (Array.IndexOf(pt, "") >= 0)
+                Trace.TraceWarning("CAddress.SetPlzAndOrt: empty part in {0} (repeated, leading or trailing space), PLZ {1}, Ort {2}",
+                    Quote(plzando), Quote(PLZ), Quote(Ort));
             // PLZAndOrt ist der Wahre Wert
         }
 
@@ -132,33 +151,70 @@
 
         /// <summary>
         /// Returns at the first differing field with ShowFErr's result. When differenttypes is set,
-        /// PLZ and Ort are skipped, but PLZAndOrt is still compared.
+        /// PLZ and Ort are skipped, but PLZAndOrt is still compared. The message, also written
+        /// as a trace warning, names the field and both values, quoted or shown as &lt;null&gt;.
         /// </summary>
         public bool Compare(CAddress other, bool differenttypes)
         {
             if (Name1 != other.Name1)
-                return EvvaLio.MsgBox.ShowFErr("Addr Name1 difference");
+                return ReportDifference("Name1", Name1, other.Name1);
             if (Name2 != other.Name2)
-                return EvvaLio.MsgBox.ShowFErr("Addr Name2 difference");
+                return ReportDifference("Name2", Name2, other.Name2);
             if (Strasse != other.Strasse)
-                return EvvaLio.MsgBox.ShowFErr("Addr Strasse difference");
+                return ReportDifference("Strasse", Strasse, other.Strasse);
             if (!differenttypes)
                 if (PLZ != other.PLZ)
-                    return EvvaLio.MsgBox.ShowFErr("Addr PLZ difference");
+                    return ReportDifference("PLZ", PLZ, other.PLZ);
             if (!differenttypes)
                 if (Ort != other.Ort)
-                    return EvvaLio.MsgBox.ShowFErr("Addr Ort difference");
+                    return ReportDifference("Ort", Ort, other.Ort);
             if (PLZAndOrt != other.PLZAndOrt)
-                return EvvaLio.MsgBox.ShowFErr("Addr PLZAndOrt difference");
+                return ReportDifference("PLZAndOrt", PLZAndOrt, other.PLZAndOrt);
             if (Land != other.Land)
-                return EvvaLio.MsgBox.ShowFErr("Addr Land difference");
+                return ReportDifference("Land", Land, other.Land);
             if (Tel != other.Tel)
-                return EvvaLio.MsgBox.ShowFErr("Addr Tel difference");
+                return ReportDifference("Tel", Tel, other.Tel);
             if (Fax != other.Fax)
-                return EvvaLio.MsgBox.ShowFErr("Addr Fax difference");
+                return ReportDifference("Fax", Fax, other.Fax);
             if (Mail != other.Mail)
-                return EvvaLio.MsgBox.ShowFErr("Addr Mail difference");
+                return ReportDifference("Mail", Mail, other.Mail);
             return true;
+        }
+
+
+        /// <summary>
+        /// Formats a field value for diagnostic texts: quoted, or &lt;null&gt; when unset,
+        /// so empty strings and trailing spaces stay visible.
+        /// </summary>
+        private static string Quote(string s)
+        {
+            if (s == null)
+                return "<null>";
+            return "\"" + s + "\"";
+        }
+
+        /// <summary>
+        /// Writes one "$n value" line exactly as before and warns on the trace when the
+        /// value holds a line break, which would split the entry in the written file.
+        /// </summary>
+        private static void WriteTecLine(StreamWriter sw, int num, string field, string value)
+        {
+            if (value != null && (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0))
+                Trace.TraceWarning("CAddress.WriteTec: ${0} ({1}) contains a line break: {2}",
+                    num, field, Quote(value));
+            sw.WriteLine("${0} {1}", num, value);
+        }
+
+        /// <summary>
+        /// Reports one differing field with both values, on the trace and through
+        /// ShowFErr, and returns ShowFErr's result.
+        /// </summary>
+        private static bool ReportDifference(string field, string mine, string theirs)
+        {
+            string msg = String.Format("Addr {0} difference: {1} vs {2}",
+                field, Quote(mine), Quote(theirs));
+            Trace.TraceWarning("CAddress.Compare: " + msg);
+            return EvvaLio.MsgBox.ShowFErr(msg);
         }
 
 
